The KOA121 calculation pulls figures from KOA122 as they currently stand. If KOA122 has not been recalculated first, KOA121 is silently filled with stale totals. Someone recalculating KOA121 alone should be able to hand over the KOA122 calculation when creating it, and have that run before anything in KOA121 is filled. Refuse a missing calculation, or one for another form, with an argument exception. If the KOA122 step fails, the error must not be labelled as a KOA121 error, and KOA121 must stay untouched. Creating the calculation without arguments must behave as it does today.

The weakness is stated in the summary on Calculate itself: KOA122 fields are read as they stand in D, so they are current only if KOA122's Calculate has run earlier. Nothing in the method enforces that order or notices when it is broken. The lines that fill KOA121_T_6_1_1, KOA121_T_6_1_2 and KOA121_T_6_1_3 copy whatever the data manager holds, and the result looks just as valid when it is out of date.

Two sets of numbers show the effect. Suppose KOA122_T_1_11_10 still holds 100 from an earlier run although its inputs would now give 120, while KOA122_T_1_12_10 is 30 and KOA122_T_1_16_10 is 20. Today a lone KOA121 run copies 100, 30 and 20, so 6_1_4, which sums those three values, becomes 150. With a KOA122 calculation supplied, KOA122_T_1_11_10 is refreshed to 120 first, the three copies are 120, 30 and 20, and 6_1_4 becomes 170.

The full calculation in CalculateMain adds this class with new CalculateKOA121() to an ordered list, and that order probably already puts KOA122 ahead of it. That use must keep compiling and keep its results. I therefore keep an explicit parameterless constructor, which leaves the new field null, and a null field means that no extra calculation runs. The class has no declared constructor in front of FormName today, so adding only the one with a parameter would remove the implicit default and break that caller.

The alternative closest to hand is to create the KOA122 calculation inside Calculate and always run it. I decide against that, because it would run KOA122 twice in any sequence that already includes it, and it would change what the existing caller gets. It would also tie this class to one concrete type. Accepting an ICalculate keeps the choice with the caller, who knows whether KOA122 has just run, and it uses the interface this class already implements.

The supplied calculation runs at the very start of Calculate, before any KOA121 field is written. I could run it just before the first KOA122 figure is copied, but then a failure there would leave the header and the earlier totals already rewritten. Running it first also matches the order that the present summary asks for. One point still has to be checked: if KOA122 reads any KOA121 totals, it sees them as they were before this run, exactly as it does when it is scheduled ahead of KOA121.

The constructor checks its argument, because a wrong argument would bring back the very problem this is meant to solve. If null were accepted, a caller who believes that KOA122 is being refreshed would silently get the old behaviour, so it raises ArgumentNullException. A calculation whose FormName is not KOA122 raises ArgumentException, since running some other form would leave the KOA122 figures just as stale. This relies on FormName being a member of ICalculate and on the KOA122 class returning that code; both are probably so, but I need to confirm them when building.

Error handling needs its own decision. The existing catch in Calculate wraps everything in a LambdaException with the text "KOA121 Calc Error". If the KOA122 run sat inside that try, a fault in KOA122 would carry the KOA121 label and send whoever investigates to the wrong form. The call therefore stands before the try, in a small private method with its own handling.

In that method a LambdaException passes through unchanged, because the KOA122 calculation has probably tagged it already. Any other exception is wrapped, so callers of Calculate still only have to expect LambdaException. For example, if the supplied calculation throws an InvalidCastException, the caller receives a LambdaException with the text "KOA122 Calc Error" and the original as its inner exception. A fault in the KOA121 statements themselves still gives "KOA121 Calc Error".

Several comments have to follow. The file header says that any exception is tagged with the form code, which is no longer precise once a KOA122 failure can come out of this class. The summary on Calculate has to describe both cases, with and without a supplied calculation. A short remark where the KOA122 figures start to be copied tells the next reader why those values can be trusted in one case and depend on the caller in the other.

Tests should use a small fake ICalculate that reports KOA122 and sets KOA122_T_1_11_10 to 120, and should check that KOA121_T_6_1_1 ends up as 120. The same starting data with the parameterless constructor should still give 100. Further cases should cover the two refused arguments, a LambdaException that comes through as the same instance, and another exception type that is wrapped with the KOA122 text. In both failing cases the KOA121 fields should keep the values they had before the call. The fake should also confirm that it receives the same D and eventArgs_ objects.

@@ -2,7 +2,9 @@
  * Fills the KOA121 form. It first copies S values from other fields into the SS of KOA121 fields,
  * then recomputes its numeric totals top to bottom, pulling several figures from KOA122 fields.
  * The statements form a dependency chain: each total is written before any later line reads it.
- * Any exception is wrapped in a LambdaException tagged with the form code.
+ * A KOA122 calculation can be handed to the constructor; it then runs before any field is filled.
+ * Any exception is wrapped in a LambdaException tagged with the form code, KOA122 for a failure of
+ * that supplied calculation. A LambdaException it throws itself is passed on unchanged.
  */
 using JalvaTia.Lambda;
 using System;
@@ -12,6 +14,32 @@
 {
 	public class CalculateKOA121 : ICalculate
 	{
+		private const String SourceFormName = "KOA122";
+
+		// Null means that the caller takes care of running KOA122 first.
+		private readonly ICalculate sourceCalculate;
+
+		public CalculateKOA121()
+		{
+		}
+
+		/// <summary>
+		/// Runs the given KOA122 calculation at the start of every Calculate, so that the figures
+		/// pulled from KOA122 are current.
+		/// </summary>
+		public CalculateKOA121(ICalculate sourceCalculate_)
+		{
+			if (sourceCalculate_ == null)
+			{
+				throw new ArgumentNullException("sourceCalculate_");
+			}
+			if (sourceCalculate_.FormName != SourceFormName)
+			{
+				throw new ArgumentException("A " + SourceFormName + " calculation is required", "sourceCalculate_");
+			}
+			sourceCalculate = sourceCalculate_;
+		}
+
 		public String FormName
 		{
 			get
@@ -21,11 +49,14 @@
 		}
 
 		/// <summary>
-		/// KOA122 fields are read as they stand in D, so they hold current totals only if KOA122's
-		/// Calculate has run before this one.
+		/// A KOA122 calculation supplied at construction runs first. Without one, KOA122 fields are
+		/// read as they stand in D, so they hold current totals only if KOA122's Calculate has run
+		/// before this one.
 		/// </summary>
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
+			// Kept outside the try so that a KOA122 failure is not tagged as a KOA121 error.
+			RunSourceCalculate(D, eventArgs_);
 			try
 			{
 				// Each copy runs only when Utility.DataFieldInputCheck passes for the target
@@ -74,6 +105,8 @@
 				D["KOA121_T_3_5_4"].C = D["KOA121_T_3_3_4"].C + D["KOA121_T_3_4_4"].C;
 				D["KOA121_T_3_6_4"].C = D["KOA121_T_3_6_1"].C + D["KOA121_T_3_6_2"].C + D["KOA121_T_3_6_3"].C;
 				D["KOA121_T_5_4_5"].C = D["KOA121_T_5_4_1"].C + D["KOA121_T_5_4_2"].C + D["KOA121_T_5_4_3"].C + D["KOA121_T_5_4_4"].C;
+				// KOA122 figures: already refreshed if a KOA122 calculation was supplied, otherwise
+				// only as current as the caller left them.
 				D["KOA121_T_6_1_1"].C = D["KOA122_T_1_11_10"].C;
 				D["KOA121_T_6_1_2"].C = D["KOA122_T_1_12_10"].C;
 				D["KOA121_T_6_1_3"].C = D["KOA122_T_1_16_10"].C;
@@ -106,5 +139,25 @@
 				throw new LambdaException("KOA121 Calc Error", e);
 			}
 		}
+
+		private void RunSourceCalculate(DataManager D, EventArgs eventArgs_)
+		{
+			if (sourceCalculate == null)
+			{
+				return;
+			}
+			try
+			{
+				sourceCalculate.Calculate(D, eventArgs_);
+			}
+			catch (LambdaException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new LambdaException(SourceFormName + " Calc Error", e);
+			}
+		}
 	}
 }
